The angle/pixel conversion in MathMonitor spells out the same geometry twice. ToScreen and FromScreen each write their own chord formula, inverse-chord formula, hypotenuse, Atan direction with its NaN fallback, sign correction for the left half-plane and split into X and Y parts. The pixels-per-length ratio is written out six times across the scaling methods. Meanwhile, private helpers meant for these steps sit unused. Any fix to one direction can silently miss the other. The conversion should be expressed once per step, shared by both directions. Every result must stay exactly as it is today.

MathMonitor turns angular positions into screen pixels and back. ToScreen and FromScreen are meant to be mirror images of each other. Today each of them writes every geometric step inline. ToScreen computes each axis chord as 2*polomerOka*Math.Sin(DegToRad(angle/2)). It merges the chords with Math.Sqrt of the sum of squares and turns the result back into an angle with 2*Math.Asin(velRad/2/polomerOka) plus a float cast. It takes the direction as RadToDeg(Math.Atan(y/x)), replacing NaN with 0, flips the length when angleX is negative, and splits the length with cos and sin. FromScreen repeats almost all of this with other variable names: the same hypotenuse, the same Atan-with-NaN direction, the same sign flip, the same chord formula and the same cos/sin split.

The class already contains private helpers for these operations. RRTAngleTo3Strana, RRT3StranaToAngle and StranyToPrepona have exactly the chord, inverse-chord and hypotenuse shape, yet neither conversion calls them. On the scaling side, the ratio resWidth/sizeWidth (and its height twin) appears in CmToPointX, CmToPointY, PixelsXToCm, PixelsYToCm and twice in PointCmToPointPixel. That last method repeats what CmToPointX and CmToPointY already do instead of calling them.

The risk is the usual one for duplicated math. The two directions are only correct as a pair. If someone adjusts the direction handling or the sign rule in one of them, nothing forces the other to follow. Several of the copies sit next to comments like "same handling as in ToScreen", which only shows that the pairing is being kept up by hand.

My plan is to make each step exist once and have both directions call it. The chord comes from RRTAngleTo3Strana(angle, polomerOka). That helper writes Math.Sin(DegToRad(angle)/2) instead of Math.Sin(DegToRad(angle/2)), and the two agree bit for bit. Halving is an exact scaling by a power of two, so halving before multiplying by PI and dividing by 180 gives the same double as halving afterwards, barring subnormals. The hypotenuse in both directions becomes StranyToPrepona, whose body is the identical Math.Sqrt expression.

The inverse chord needs care. ToScreen narrows the radians to float before RadToDeg, exactly as RRT3StranaToAngle already does, so ToScreen can call RRT3StranaToAngle(velRad, polomerOka) and get the same value. FromScreen does not narrow, so routing it through RRT3StranaToAngle would change its results in the low digits. I therefore split the existing helper. The radian computation 2*Math.Asin(strana/2/odvesna) moves into a new private RRT3StranaToAngleRad. RRT3StranaToAngle keeps the float cast on top of it, and FromScreen calls the radian version and converts with RadToDeg itself. FromScreen currently divides by (2*polomerOka) rather than by 2 and then polomerOka. By the same power-of-two argument these give the same quotient, so its axis angles do not change.

The direction step becomes a private DirectionAngle(x, y) holding the Atan expression and the NaN-to-zero fallback. The comment about the -90..90 range and the ±90-through-infinity case moves there, since that is where it now applies. The sign correction becomes SignedByX(length, x), which returns -length when x < 0. ToScreen passes angleX, as its condition does today, and FromScreen passes rrPosX. PosShift *= -1 and -velRad are the same operation, so nothing shifts. The split becomes SplitByDirection(length, direction, out x, out y), computing length*Math.Cos(DegToRad(direction)) and length*Math.Sin(DegToRad(direction)), identical to both current copies.

I considered replacing the Atan-plus-sign-flip pair with Math.Atan2, which is what the current code is effectively emulating. I am not doing that. Atan2 lands in the other half of the circle for negative X, so cos and sin would have to absorb the sign, and the rounding would no longer match the current outputs exactly. It also treats a negative zero X differently: atan of y over -0.0 gives -90 while the flip condition angleX < 0 stays false. Preserving today's numbers is the point of this change, so I keep the existing semantics and only give them one home.

For the scaling, I add private PixelsPerCmX and PixelsPerCmY, each returning the same resWidth/sizeWidth or resHeight/sizeHeight expression on the same operands. CmToPointX multiplies that ratio by cm, and PixelsXToCm divides pixels by it. The order of operations is unchanged: ratio first, then the multiply or divide by a double. PointCmToPointPixel then calls CmToPointX and CmToPointY, so its comment changes from "same scaling as" to saying it goes through them. The 1920-over-48 example comment stays on CmToPointX with its wording pointed at the new ratio helper.

Nothing public changes. ToScreen, FromScreen, the four scaling methods, PointCmToPointPixel, DegToRad, RadToDeg and the wrapper methods keep their names and signatures. All new members are private. GetUhelTotal is an unused stub and is not part of this change, so I leave it alone.

Here is a worked example with patientDistance 60 and a 1920-wide, 48-unit-wide monitor. For angleX 10 and angleY 0, the current ToScreen gives an X chord of 2.4*sin(5°) ≈ 0.2092. The Y chord is 2.4*sin(-0°) = -0.0, so velRad ≈ 0.2092 and Agamma3 ≈ 10 after the float narrowing. The direction is atan(-0.0/0.2092) = -0, which is not NaN, and PosShift = 60*tan(10°) ≈ 10.58. No flip happens, the split gives about 10.58 and -0, and pixelsX comes out at about 423. The new lines go through RRTAngleTo3Strana, StranyToPrepona, RRT3StranaToAngle, DirectionAngle, SignedByX and SplitByDirection with exactly these intermediate values. The result is the same 423 and -0.

For angleX -10 with angleY 0, the X chord is about -0.2092 and the direction is atan(-0.0/-0.2092) = 0. The current code flips PosShift to about -10.58 because angleX < 0, giving pixelsX ≈ -423. SignedByX(PosShift, angleX) makes the same flip, so the value is unchanged. With both angles zero, the direction is 0/0, which is NaN, and both old and new code replace it with 0, so the output is the origin. In FromScreen, pixel 423 becomes about 10.58, the direction and sign handling match, atan(10.58/60) ≈ 10, and the chord and inverse chord return angleX ≈ 10 without float narrowing, just as before.

The NaN case for a combined chord larger than 2*polomerOka, which happens with both angles at 120, still flows through Asin inside RRT3StranaToAngle. The comment above the velRad line stays accurate. NaN inputs to the direction helper still collapse to 0, and SignedByX leaves lengths unflipped for a NaN x because NaN < 0 is false, which matches the current ifs.

A test should pin the round trip and a few exact values rather than just closeness. It should check ToScreen for (10, 0), (-10, 0), (0, 10), (0, 0) and (120, 120), and FromScreen for the matching pixel positions. Each result should be compared to the output captured before the refactor with exact double equality, to prove the float narrowing in ToScreen and the full precision in FromScreen both survive. It should also cover PointCmToPointPixel against CmToPointX and CmToPointY, and PixelsXToCm as the inverse of CmToPointX on a non-integer ratio such as 1366 over 34.5.

@@ -67,21 +67,17 @@
 			// again at its end.
 			angleY *= -1;
 			// For angleX 10 this chord is 2.4*sin(5°) ≈ 0.2092.
-			double radAngleXRad = 2*polomerOka*Math.Sin(DegToRad(angleX/2));
-			double radAngleYRad = 2*polomerOka*Math.Sin(DegToRad(angleY/2));
+			double radAngleXRad = RRTAngleTo3Strana(angleX, polomerOka);
+			double radAngleYRad = RRTAngleTo3Strana(angleY, polomerOka);
 				
 			// The two chords are combined as perpendicular sides and turned back into one total
 			// deviation; angleX 10 with angleY 0 gives 10 again. If the combined chord exceeds
 			// 2*polomerOka (e.g. both angles 120), Asin returns NaN and so do the outputs.
-			double velRad = Math.Sqrt(radAngleXRad*radAngleXRad + radAngleYRad*radAngleYRad);
-
-			double Agamma3 = 2 * Math.Asin(velRad / 2 / polomerOka);
-			Agamma3 = RadToDeg((float)Agamma3);
-			// Atan returns only -90..90 and gives NaN only for 0/0, when both angles are zero; a
-			// zero X chord with a nonzero Y chord gives ±90 through infinity.
-			double BetaVerAngle = RadToDeg(Math.Atan(radAngleYRad / radAngleXRad));
-			if (Double.IsNaN(BetaVerAngle))
-				BetaVerAngle = 0;
+			double velRad = StranyToPrepona(radAngleXRad, radAngleYRad);
+
+			double Agamma3 = RRT3StranaToAngle(velRad, polomerOka);
+			// Direction of the deviation; both angles zero give 0.
+			double BetaVerAngle = DirectionAngle(radAngleXRad, radAngleYRad);
 
 			// Distance on the screen from the zero-angle point; with patientDistance 60,
 			// 60*tan(10°) ≈ 10.58.
@@ -89,11 +85,10 @@
 		  
 			// Restores the left half-plane that Atan folded onto the right, since cos and sin
 			// below both take this sign.
-			if (angleX < 0)
-				PosShift *= -1;
-
-			double beta1Rad = PosShift*Math.Cos(DegToRad(BetaVerAngle));
-			double beta2Rad = PosShift*Math.Sin(DegToRad(BetaVerAngle));
+			PosShift = SignedByX(PosShift, angleX);
+
+			double beta1Rad, beta2Rad;
+			SplitByDirection(PosShift, BetaVerAngle, out beta1Rad, out beta2Rad);
 
 			pixelsX = CmToPointX(beta1Rad, setupMonitor.MonTypeAParams);
 			pixelsY = CmToPointY(beta2Rad, setupMonitor.MonTypeAParams);
@@ -111,31 +106,24 @@
             double rrPosX = PixelsXToCm(pixelsX, setupMonitor.MonTypeAParams);
             double rrPosY = PixelsYToCm(pixelsY, setupMonitor.MonTypeAParams);
 
-            double velRad = Math.Sqrt(rrPosX*rrPosX + rrPosY*rrPosY);
+            double velRad = StranyToPrepona(rrPosX, rrPosY);
             // Same direction, NaN and sign handling as in ToScreen, so a negative X lands back on
             // the left.
-            double angleOto = RadToDeg(Math.Atan(rrPosY/rrPosX));
-            if (Double.IsNaN(angleOto))
-                angleOto = 0;
-            if (rrPosX < 0)
-                velRad = -velRad;
+            double angleOto = DirectionAngle(rrPosX, rrPosY);
+            velRad = SignedByX(velRad, rrPosX);
 
             // Continuing the example, atan(10.58/60) ≈ 10 degrees of total deviation.
             double angleOtoFin = RadToDeg(Math.Atan(velRad/setupMonitor.patientDistance));
 
             // The total deviation becomes one chord, which is split by direction into X and Y
             // parts. Each part is then converted back to its own axis angle.
-            double RadAgamma2 = 2*polomerOka*Math.Sin(DegToRad(angleOtoFin/2));
-            double radAngleX = RadAgamma2*Math.Cos(DegToRad(angleOto));
-            double radAngleY = RadAgamma2*Math.Sin(DegToRad(angleOto));
-
-
-            double RadAgamma1 = 2*Math.Asin(radAngleX/(2*polomerOka));
-            double RadAgamma2b = 2*Math.Asin(radAngleY/(2*polomerOka));
+            double RadAgamma2 = RRTAngleTo3Strana(angleOtoFin, polomerOka);
+            double radAngleX, radAngleY;
+            SplitByDirection(RadAgamma2, angleOto, out radAngleX, out radAngleY);
+
+            angleX = RadToDeg(RRT3StranaToAngleRad(radAngleX, polomerOka));
             // Undoes the Y negation from ToScreen.
-            RadAgamma2b = RadToDeg(RadAgamma2b)*-1;
-            angleX = RadToDeg(RadAgamma1);
-            angleY = RadAgamma2b;
+            angleY = RadToDeg(RRT3StranaToAngleRad(radAngleY, polomerOka))*-1;
         }
 
         //--------------------------------------------------------
@@ -144,9 +132,9 @@
 
         public static double CmToPointX(double cm, MonitorParams monitorParams)
         {
-            // Pixels per unit length is resWidth/sizeWidth; 1920 over 48 gives 40, so 10.58
+            // Pixels per unit length comes from PixelsPerCmX; 1920 over 48 gives 40, so 10.58
             // becomes about 423 pixels.
-            return monitorParams.resWidth/monitorParams.sizeWidth*cm;
+            return PixelsPerCmX(monitorParams)*cm;
         }
 
         //--------------------------------------------------------
@@ -155,7 +143,7 @@
 
         public static double CmToPointY(double cm, MonitorParams monitorParams)
         {
-            return monitorParams.resHeight/monitorParams.sizeHeight*cm;
+            return PixelsPerCmY(monitorParams)*cm;
         }
 
         //--------------------------------------------------------
@@ -165,7 +153,7 @@
         public static double PixelsXToCm(double pixels, MonitorParams monitorParams)
         {
             // Inverse of CmToPointX, dividing by the same pixels-per-unit ratio.
-            double pointInCm = pixels/(monitorParams.resWidth/monitorParams.sizeWidth);
+            double pointInCm = pixels/PixelsPerCmX(monitorParams);
             return pointInCm;
         }
 
@@ -175,7 +163,7 @@
 
         public static double PixelsYToCm(double pixels, MonitorParams monitorParams)
         {
-            double pointInCm = pixels/(monitorParams.resHeight/monitorParams.sizeHeight);
+            double pointInCm = pixels/PixelsPerCmY(monitorParams);
             return pointInCm;
         }
 
@@ -184,9 +172,9 @@
         //
         public static void PointCmToPointPixel(SetupMonitor setupMonitor, double posXIn, double posYIn, ref Point posOut)
         {
-            // Same scaling as CmToPointX and CmToPointY, written into the caller's Point.
-            posOut.X = setupMonitor.MonTypeAParams.resWidth/setupMonitor.MonTypeAParams.sizeWidth*posXIn;
-            posOut.Y = setupMonitor.MonTypeAParams.resHeight/setupMonitor.MonTypeAParams.sizeHeight*posYIn;
+            // Goes through CmToPointX and CmToPointY, written into the caller's Point.
+            posOut.X = CmToPointX(posXIn, setupMonitor.MonTypeAParams);
+            posOut.Y = CmToPointY(posYIn, setupMonitor.MonTypeAParams);
         }
 
         //--------------------------------------------------------
@@ -214,8 +202,19 @@
         //
         private static double RRT3StranaToAngle(double strana, double odvesna)
         {
-            // Inverse of RRTAngleTo3Strana, returning the apex angle in degrees.
-            return RadToDeg((float) (2*Math.Asin(strana/2/odvesna)));
+            // Inverse of RRTAngleTo3Strana, returning the apex angle in degrees. The radians are
+            // narrowed to float before the conversion, which ToScreen relies on.
+            return RadToDeg((float) RRT3StranaToAngleRad(strana, odvesna));
+        }
+
+        //--------------------------------------------------------
+        // Získá velikost úhlu mezi dvěmi stranami v radiánech
+        //
+        private static double RRT3StranaToAngleRad(double strana, double odvesna)
+        {
+            // Same apex angle as RRT3StranaToAngle, in radians and at full double precision as
+            // FromScreen uses it.
+            return 2*Math.Asin(strana/2/odvesna);
         }
 
         //--------------------------------------------------------
@@ -224,6 +223,53 @@
         private static double StranyToPrepona(double strana1, double strana2)
         {
             return Math.Sqrt(strana1*strana1 + strana2*strana2);
+        }
+
+        //--------------------------------------------------------
+        // Směr přepony ve stupních
+        //
+        private static double DirectionAngle(double stranaX, double stranaY)
+        {
+            // Atan returns only -90..90 and gives NaN only for 0/0, when both sides are zero; a
+            // zero X side with a nonzero Y side gives ±90 through infinity.
+            double direction = RadToDeg(Math.Atan(stranaY/stranaX));
+            if (Double.IsNaN(direction))
+                direction = 0;
+            return direction;
+        }
+
+        //--------------------------------------------------------
+        // Znaménko délky podle osy X
+        //
+        private static double SignedByX(double length, double x)
+        {
+            // Atan folds the left half-plane onto the right, so the length carries the side.
+            return x < 0 ? -length : length;
+        }
+
+        //--------------------------------------------------------
+        // Rozklad délky do os X a Y
+        //
+        private static void SplitByDirection(double length, double direction, out double x, out double y)
+        {
+            x = length*Math.Cos(DegToRad(direction));
+            y = length*Math.Sin(DegToRad(direction));
+        }
+
+        //--------------------------------------------------------
+        // Počet pixelů na cm v ose X
+        //
+        private static double PixelsPerCmX(MonitorParams monitorParams)
+        {
+            return monitorParams.resWidth/monitorParams.sizeWidth;
+        }
+
+        //--------------------------------------------------------
+        // Počet pixelů na cm v ose Y
+        //
+        private static double PixelsPerCmY(MonitorParams monitorParams)
+        {
+            return monitorParams.resHeight/monitorParams.sizeHeight;
         }
 
         //--------------------------------------------------------
